A date-time format description lets callers fill in DateStyle or TimeStyle and also individual parts such as WeekDay, DayPeriod or FractionalSecondDigits. Date-time formatters of the Intl kind reject that mix, yet the description accepts every assignment silently, so the mistake only surfaces later, far from the code that made it.

Callers should be able to ask a description whether it uses a style, and which of its filled-in settings clash with that style, by property name. Asking must change nothing on the description. Assignments, metadata and registration should keep working exactly as they do now.

The description offers two ways of saying what a date should look like. One is a ready-made style, held in DateStyle and TimeStyle. The other is a set of individual parts: WeekDay through TimeZoneName, which the existing comment calls free strings, plus DayPeriod and the integer FractionalSecondDigits. The two ways sit side by side on one object, and nothing in the comments around them says that they exclude each other.

The client names, such as dateStyle, strongly suggest that these values end up as options for the platform's Intl.DateTimeFormat. That API throws a TypeError when dateStyle or timeStyle is given together with explicit parts like year or hour. I infer the link from the names, so how the client side passes the options on still has to be checked. The exclusion itself is documented behaviour of the platform API.

On this side the mix goes through without a sign. The TimeZoneName setter is typical: it stores the value and calls MarkDirty with the property name, and that is all. A caller who sets a style in one place and a part in another gets no hint at the point where the two meet. If the client does hand the options on, the failure shows up when a value is formatted.

What I want is a question that the object can answer about itself. UsesStyles says whether either style has a value, and GetStyleConflicts returns the names of the parts that clash with it. Both only read the backing fields. The list is empty when no style is set, because parts alone are a perfectly good description, and it is also empty when only styles are set.

The obvious alternative is to refuse the mix in the setters, and I decide against it. Properties are assigned one after another, so a caller who moves a description from a style to parts may pass through a mixed state before the style is cleared. An exception at that moment would punish a legitimate sequence and break code that works today. Clearing the other group automatically is no better: the outcome would depend on assignment order, and values would vanish without the caller asking for it.

I also make these methods rather than properties. Every setting here is a public property carrying a ClientName attribute, and whatever turns a description into client data may well look at properties. A method stays clear of that question. It also means that no metadata entry is needed, since the answer is derived from other settings and is not something a client should receive. Neither method calls MarkDirty, so asking the question does not make the description look modified.

The returned names are the C# property names, such as "Year", and not the client names. The setters already pass the C# name to MarkDirty, so this is the vocabulary the class uses for its own members, and it is what a C# caller recognises in a message. The order is fixed in the code and does not follow the order of assignment, which keeps the result easy to compare and to display.

The integer needs its own rule. FractionalSecondDigits defaults to 0 and has no range check, so a description that never touched it is indistinguishable, by value, from one that was explicitly set to 0. I treat 0 as not filled in. Otherwise every description with a style would report a conflict. Any other number counts, including a negative or oversized one, because judging the range is a separate matter. I record this next to the property, since it is the one part whose unset state is not obvious.

For the strings I treat both null and the empty string as having no value. Null is the state of an untouched field. An empty string names no style and no representation, and a caller who blanks a setting that way most likely means to remove it. The consequence is that an empty style does not switch the check on and an empty part is not reported. Whitespace is not trimmed, because the class stores strings as given and I do not want to start interpreting them.

Take a description with DateStyle set to "medium", Year set to "numeric" and FractionalSecondDigits set to 3. Today all three are stored and the object offers nothing that points out the clash. With the new methods, UsesStyles returns true and GetStyleConflicts returns a list holding "Year" and "FractionalSecondDigits", in that order. If DateStyle is then set back to null, the same call returns an empty list, while Year and the digits keep their values.

A second case shows what must not be reported. With TimeStyle set to "short" and TimeZone set to "UTC", UsesStyles returns true and the conflict list is empty. A zone, a locale or a calendar refines a style instead of replacing it, and the platform API accepts them together. The reported set is therefore the eleven explicit parts only. TimeZoneName does belong in it, because it asks for an extra piece of output, whereas TimeZone only picks the zone.

The rest of the program should notice nothing. The data chart, data grid, funnel chart and pie chart modules call DateTimeFormatSpecifierDescriptionModule.Register with a context, and that entry point keeps its signature and its work. No setter changes, no default changes and no metadata key is added. The only visible difference is two extra public methods on the description class. A subclass elsewhere with a method of the same name would get a hiding warning, which I consider unlikely.

The comments need to follow. The description of the class at the top should mention that it can report clashes, and the notes by DateStyle, DayPeriod and the group starting at WeekDay should say where the two ways exclude each other. That is where someone choosing a setting will look. I return a fresh list on every call, so a caller may sort or extend the result without affecting later answers.

A test should pin down a few things. A new description reports no style and no conflicts. Each of the eleven parts is reported when combined with DateStyle, and again with TimeStyle alone, so that neither style is forgotten. Parts without a style give an empty list, and so does a style combined with Locale, TimeZone or Calendar. A case with FractionalSecondDigits at 0 and then at 3 guards the integer rule, and a case with several parts assigned in reverse guards the fixed order.

@@ -4,7 +4,8 @@
  * base class entries, then one entry per property of its own, then the import and suffix flags
  * added by RegisterOtherMetadata. Registration puts the base ahead of the derived type at both the
  * module and the metadata level. Every setter stores its value and then calls MarkDirty with the
- * C# property name.
+ * C# property name. A style (DateStyle, TimeStyle) and individual parts (Year, Hour and so on)
+ * exclude each other; the setters accept both, and GetStyleConflicts reports where they clash.
  */
 namespace Synetors.Controls.Description {
     using System;
@@ -67,6 +68,10 @@
                 MarkDirty("Locale");
             }
         }
+        /// <summary>
+        /// DateStyle and TimeStyle may be used together, but neither can be mixed with the settings
+        /// for individual parts. See GetStyleConflicts.
+        /// </summary>
         private string _dateStyle;
         /**
          * Gets the date style. 
@@ -102,8 +107,18 @@
             }
         }
         /// <summary>
+        /// Tells whether DateStyle or TimeStyle has a value, so that the layout comes from a style
+        /// and not from individual parts.
+        /// </summary>
+        public bool UsesStyles()
+        {
+            return IsSupplied(_dateStyle) || IsSupplied(_timeStyle);
+        }
+
+        /// <summary>
         /// FractionalSecondDigits is the only non-string property here. It is an int defaulting to
-        /// 0 with no range check, and its metadata type is Number:int.
+        /// 0 with no range check, and its metadata type is Number:int. GetStyleConflicts treats 0
+        /// as not filled in and any other number as filled in.
         /// </summary>
         private int _fractionalSecondDigits;
         /**
@@ -139,6 +154,9 @@
                 MarkDirty("Calendar");
             }
         }
+        /// <summary>
+        /// DayPeriod is an individual part, so it clashes with DateStyle and TimeStyle.
+        /// </summary>
         private string _dayPeriod;
         /**
          * Gets the DayPeriod. 
@@ -264,6 +282,7 @@
         }
         /// <summary>
         /// WeekDay through TimeZoneName are free strings. Each is marked dirty on every assignment.
+        /// They are individual parts, so each of them clashes with DateStyle and TimeStyle.
         /// </summary>
         private string _weekDay;
         /**
@@ -417,6 +436,61 @@
                 _timeZoneName = value;
                 MarkDirty("TimeZoneName");
             }
+        }
+
+        /// <summary>
+        /// Names the filled-in settings that cannot be combined with the DateStyle or TimeStyle of
+        /// this description. Settings that only refine a style, such as Locale, Calendar or
+        /// TimeZone, are never reported. Nothing is changed or marked dirty.
+        /// </summary>
+        /// <returns>
+        /// The C# property names in a fixed order, as a new list on every call. The list is empty
+        /// when no style is used or when no individual part is filled in.
+        /// </returns>
+        public IList<string> GetStyleConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (!UsesStyles())
+            {
+                return conflicts;
+            }
+
+            AddIfSupplied(conflicts, "WeekDay", _weekDay);
+            AddIfSupplied(conflicts, "Era", _era);
+            AddIfSupplied(conflicts, "Year", _year);
+            AddIfSupplied(conflicts, "Month", _month);
+            AddIfSupplied(conflicts, "Day", _day);
+            AddIfSupplied(conflicts, "DayPeriod", _dayPeriod);
+            AddIfSupplied(conflicts, "Hour", _hour);
+            AddIfSupplied(conflicts, "Minute", _minute);
+            AddIfSupplied(conflicts, "Second", _second);
+            // An int has no null state, so the default of 0 stands for "not filled in".
+            if (_fractionalSecondDigits != 0)
+            {
+                conflicts.Add("FractionalSecondDigits");
+            }
+            AddIfSupplied(conflicts, "TimeZoneName", _timeZoneName);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its value is filled in.
+        /// </summary>
+        private static void AddIfSupplied(List<string> names, string propertyName, string value)
+        {
+            if (IsSupplied(value))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A string setting counts as filled in unless it is null or empty.
+        /// </summary>
+        private static bool IsSupplied(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
     }
 
